Unlock items can be collected in situations where goal switches deliberately refuse to trigger. A goal switch waits while the player hovers, is above normal height, or a plane is rotating. An unlock item only checks whether the player shares its cell. So a hovering or passing player, or a rotation sweeping the item past the player, can release plane locks by accident. Unlock items should follow the same rule as goal switches.

Update_GoalSwitch starts each pass of its loop by waiting. It spins on yield return null while ActorPlayer.isInHover, ActorPlayer.aboveNormalHeight or CubeLevel.IsInRotation is true, and only then asks HasPlayer. Its comment gives the reason: a passing player must not press the switch. Update_UnlockCell has no such wait. Every frame it asks HasPlayer directly. HasPlayer compares the player's X and Y with the item's rounded position and requires Position.y above -0.1. None of that says anything about the player's height or about a rotation in progress.

Take a hovering player over an unlock item at X = 2, Y = 3. The unlock coroutine sees matching coordinates and a non-negative item height. It sets Cell.hasHoverItem to none and decrements Cell.planeX.staticLock and Cell.planeY.staticLock. It then hides the cell lock and plays the collect animation. The player never landed. The same can happen during a rotation. The item's transform moves with its plane, so its rounded X and Y pass through intermediate values. While the item stays above -0.1 in height, it can briefly match the player's cell and fire. Locks can be released that the player never earned. With the change, both cases keep waiting until the player has settled and no rotation runs. Only then does the existing HasPlayer test run.

Pasting the three-part condition into a second place would leave two copies that can drift apart. Instead I pull it into one private read-only property, PlayerHasSettled, which is true when none of the three flags is set. Both coroutines wait on while (!PlayerHasSettled). The goal switch loop keeps exactly the same semantics, only expressed through the property, and its comment shrinks to match. I considered a nested coroutine that does the waiting, like YieldToGameStart. But yield return StartCoroutine on a routine that finishes without yielding probably still costs the caller a frame. Each loop pass would then take two frames instead of one and change the polling rhythm. A plain property keeps the one-frame loop intact.

In the unlock loop I place the wait before the HasPlayer check, mirroring the goal switch. The coroutine still ends with yield break after collection, so an item cannot be collected twice. The property is private and all three flags it reads are already used in this file in the same way, so no caller changes. ColorID, isEnabled and the animation path are untouched.

A test should put the player on an unlock item's cell with isInHover true and check that staticLock on both planes is unchanged. It should then clear the flag and check that each drops by exactly one. A similar case should hold CubeLevel.IsInRotation true. A regression case should confirm that a goal switch still increments Goal.SwitchesActive only once the player has settled.

@@ -172,9 +172,8 @@
 		
 		while (true) {
 
-			// Wait while the player hovers, is above normal height or a rotation runs, so a
-			// passing player cannot press the switch.
-			while ( ActorPlayer.isInHover || ActorPlayer.aboveNormalHeight || CubeLevel.IsInRotation) {
+			// Wait until the player has settled, so a passing player cannot press the switch.
+			while (!PlayerHasSettled) {
 				yield return null;
 			}
 			
@@ -254,11 +253,25 @@
 		}
 	}
 
+	// True while the player neither hovers nor is above normal height and no rotation runs.
+	// Only then may the player trigger an item in the cell below.
+	private bool PlayerHasSettled {
+		get {
+			return !(ActorPlayer.isInHover || ActorPlayer.aboveNormalHeight || CubeLevel.IsInRotation);
+		}
+	}
+
 	public IEnumerator Update_UnlockCell() {
 
 		yield return StartCoroutine( YieldToGameStart() );
 		
 		while (true) {
+
+			// As with goal switches, a hovering or passing player or a rotating plane must not
+			// collect the unlock item.
+			while (!PlayerHasSettled) {
+				yield return null;
+			}
 
 			if (HasPlayer) {
 
